The side menu's header shows the active band's caption, or the menu's own text when no band is active. If that text changes while the menu is on screen, the header keeps showing the old caption until something else happens to repaint it. The header should follow the current caption straight away, however the band became active, so users never read a stale title.

The caption in the header is not a child control. The menu paints it itself, from the active band's text or, with no active band, from its own Text. A painted string is only as fresh as the last repaint. The XActiveBand setter stores the value and calls PrikaziAktivni, which probably also invalidates the header, so switching bands looks right. Nothing in the setter or in OnControlAdded listens for a later change of the text, though, and a Panel does not repaint its client area when its Text changes.

Take a band that is active with the text "Funkcije" and is then given the text "Functions". Under the present lines the band raises TextChanged, the menu has no handler for it, and the header goes on reading "Funkcije" until a resize or some other repaint. With the new lines the handler calls Invalidate and the next paint reads "Functions". The same holds for a menu without an active band whose own Text goes from "Meni" to "Menu": today nothing asks for a repaint, while an OnTextChanged override will.

I could subscribe to every band as it is added and unsubscribe as it is removed, but the header only ever needs one band. XActiveBand also accepts a band that is not a child, and that route would miss it. Tying the subscription to the active band matches what is painted. The setter detaches from the old band before it stores the new one and attaches afterwards, so assigning the same band twice still leaves a single subscription, and assigning null leaves none.

The catch is that OnControlAdded writes the field directly when the first band arrives, which would bypass the subscription. I send that case through the property instead. The setter already runs PrikaziAktivni, so the direct call is needed only for later bands, and each added band still leads to exactly one pass over the visibility. Designer code such as the calculation grid form, which assigns XActiveBand explicitly, keeps working: the first band is simply detached if a different one is chosen. In the menu's own override I repaint only when no band is active, because otherwise its Text is not on display. The band does hold a reference to the menu through the event, which is harmless for a child band that is normally disposed along with it.

A test should count Invalidated events on the menu. Changing the text of the active band should raise one, both when the band became active by being added first and when it was set through XActiveBand. After switching from one band to another, a text change on the former should raise none and on the latter one. With no active band, changing the menu's Text should raise one. It still has to be checked that the band's Text raises the ordinary TextChanged event, which it probably does as a Windows Forms control.

@@ -72,9 +72,16 @@
             get { return activeBand; }
             set
             {
+                // Only the active band's text is painted in the header, so only that band is
+                // followed; detaching first keeps a single subscription when the same band is set
+                // again.
+                if (activeBand != null)
+                    activeBand.TextChanged -= AktivnaTraka_TextChanged;
                 // A value that is not one of the child bands, or null, leaves every band hidden,
                 // because PrikaziAktivni shows only the band equal to this field.
                 activeBand = value;
+                if (activeBand != null)
+                    activeBand.TextChanged += AktivnaTraka_TextChanged;
                 PrikaziAktivni();
             }
         }
@@ -263,10 +270,31 @@
                 // The first band added becomes active when none is set; each later band is added
                 // hidden.
                 e.Control.Dock = DockStyle.Fill;
+                // Going through XActiveBand also follows the band's text, and reruns the
+                // visibility.
                 if (activeBand == null)
-                    activeBand = (AspSideBarBand)e.Control;
-                PrikaziAktivni();
-            }
+                    XActiveBand = (AspSideBarBand)e.Control;
+                else
+                    PrikaziAktivni();
+            }
+        }
+
+        /// <summary>
+        /// The menu's own text is the header caption only while no band is active.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (activeBand == null)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the header when the caption of the active band changes.
+        /// </summary>
+        private void AktivnaTraka_TextChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         private void PrikaziAktivni()
